Every database context we open can write. Code that only looks things up, such as wares, categories, settings or an order's status, gets the same context as code that places orders, so a stray property assignment followed by a save lands in the live POS tables without complaint. We want to be able to open a context for reading only: queries work as usual, any attempt to save through it fails with a clear error, and code handed a context can tell which kind it has. Contexts opened the way they are today must behave exactly as before.

The context has two ways in today: one reads a named connection string from configuration, the other passes its argument straight to DbContext. Both give the same thing, a fully writable context that tracks whatever it loads until SaveChanges is called. Nothing lets the opening code declare that it only means to read. These sets cover live POS tables, including factures, users and settings next to the online orders, so the cost of an accidental write is not small.

The way it goes wrong is ordinary. Some lookup loads a MEMBER, a helper trims or fills in a property for display, and a later call on the same context saves for an unrelated reason. The tracker sees the member as modified and writes it too. The API controllers construct a context from Settings.ConnectionString and pass it to OnlineService, so the code that opens a context and the code that uses it are already in different places, which is exactly where a stated intent helps.

I add the choice as a third constructor taking the connection string and a readOnly flag. The existing string constructor is called with one argument by the controllers and by the service clients, and a separate overload leaves that signature alone, both in source and for assemblies already compiled against it. An optional parameter on the existing constructor would keep the source compiling but change the compiled signature for no benefit. The new constructor chains to the string one, so the rules for the connection string and its mapping metadata are the same.

The obvious alternative is AsNoTracking on each query. That depends on every query author remembering it, and it does nothing about a save on a context where one query forgot. It also changes what queries return, because untracked results do not share one instance per key. Exposing the sets as plain queryables would be stricter, but it would change the type of every DbSet property that other code relies on. Refusing at the save is the smallest place that covers all sets at once.

So SaveChanges and SaveChangesAsync are overridden, check the flag, and otherwise go straight to the base. In EF 6 the parameterless SaveChangesAsync forwards to the overload with a CancellationToken, so overriding that one covers both. The async override needs the .NET 4.5 or later build of EF 6, which the project probably targets; that is worth confirming when it is built. The refusal is unconditional, even when nothing has changed. Throwing only when changes are pending would let a wrong call pass quietly until the day it had something to write.

A read-only context also has AutoDetectChangesEnabled turned off. With it on, calls such as Find and Add scan the loaded entities for changes first, and that work has no purpose when nothing can be saved. The side effect is that ChangeTracker.Entries on such a context may report an edited entity as unchanged unless DetectChanges is called by hand. That is acceptable for reading, and it is another reason not to base the refusal on pending changes. For a flag of false the setting is assigned true, which is already the EF default.

Take a context opened with only the connection string, where one MEMBER is loaded and one of its mapped properties is edited. SaveChanges writes the row and returns 1, now and afterwards, because IsReadOnly stays false. Open it instead with the connection string and true: the same query returns the same member and the edit still succeeds in memory, but SaveChanges throws InvalidOperationException and the row is untouched. With the connection string and false, the result is 1 again.

The guard has limits, and the comments should be honest about them. SQL run directly through the Database property does not pass through SaveChanges, so it can still write; this protects against mistakes and is no substitute for database permissions. IsReadOnly has a private setter, so a consumer that receives a context can check it but cannot flip it. The opening comment speaks of both constructors needing metadata, which stops being accurate with three, so its wording has to follow.

Tests should pin down that both save paths throw InvalidOperationException on a read-only context, including with no changes pending, and that the async one does so with and without a token. They should also check that IsReadOnly is false for the existing constructors and for an explicit false, and that AutoDetectChangesEnabled is still true there. Those checks need no database rows. One round trip against a test database, saving through a normal context, would confirm that the overrides still return the base result.

@@ -3,12 +3,16 @@
  * properties, among them members and addresses, online orders with their lines and
  * delivery-service copies, wares, categories, images, descriptions, factures, users, settings and
  * regions. Code queries and saves through an instance of this context, which tracks the entities
- * it loads until SaveChanges is called. The model is read from mapping metadata named in the
- * connection string, not built from the classes by convention, so both constructors need a
+ * it loads until SaveChanges is called. A context opened as read-only answers the same queries
+ * but refuses to save. The model is read from mapping metadata named in the
+ * connection string, not built from the classes by convention, so every constructor needs a
  * connection string that carries that metadata.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Zennenex.POS.Online.Lorviro.Models
 {
@@ -33,6 +37,24 @@
         {
         }
 
+        /// <summary>
+        /// Takes the same connection strings as the constructor above. When readOnly is true, the
+        /// context can be queried but SaveChanges and SaveChangesAsync throw.
+        /// </summary>
+        public LORVIROBankAccountingEntities(string connectionString, bool readOnly)
+            : this(connectionString)
+        {
+            IsReadOnly = readOnly;
+            // Scanning loaded entities for changes is wasted work when they can never be saved.
+            Configuration.AutoDetectChangesEnabled = !readOnly;
+        }
+
+        /// <summary>
+        /// True when this context was opened for reading only. SQL run directly through Database
+        /// is not covered and can still write.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // EF calls this only when it would build the model from the classes; throwing here
@@ -44,7 +66,8 @@
         /// <summary>
         /// DbContext assigns every DbSet property that has a public setter when the context is
         /// constructed, so these are not null on a new instance; being virtual, they can be
-        /// overridden by a test double.
+        /// overridden by a test double. On a read-only context, changes made to the sets or to
+        /// entities loaded from them stay in memory.
         /// </summary>
         public virtual DbSet<MEMBER> MEMBERs { get; set; }
         public virtual DbSet<MEMBER_ADDRESS> MEMBER_ADDRESS { get; set; }
@@ -75,5 +98,32 @@
         public virtual DbSet<USER> USERS { get; set; }
         public virtual DbSet<WARE_DESCRIPTION> WARE_DESCRIPTION { get; set; }
         public virtual DbSet<OnlineVelraBexBiker> OnlineVelraBexBikers { get; set; }
+
+        /// <summary>
+        /// Saves as DbContext does, but throws InvalidOperationException on a read-only context,
+        /// even when nothing has changed.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The overload without a token forwards to this one, so both refuse a read-only context.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This context was opened as read-only and cannot save changes.");
+            }
+        }
     }
 }
